Loading the category and subcategory lists on the complaint page is fragile. If the category fetch fails, the user gets a single "OK" alert and is left with an empty picker. The only way to try again is to leave and reopen the page. If the user switches categories quickly, a slow reply for an earlier category can arrive last and replace the list for the category now selected. The two list fetches also repeat the same double-decoding logic.

Wanted:
- A failed category load offers to try again.
- A page that reappears with no categories loads them again.
- Only the reply for the current category reaches the subcategory list.
- Both lists are fetched and decoded by one shared routine, with the error texts unchanged.

Today the constructor starts `LoadComplaintCategories` without awaiting it. That method awaits `GetComplaintCategoriesAsync`, clears `ComplaintCategories`, and refills it. On any exception it shows `DisplayAlert("Error", ex.Message, "OK")` and stops. Nothing ever calls it again, so one failed request leaves the category picker permanently empty. Every later action on the page except the home button depends on a selected category, so the page is dead until the user leaves and comes back.

Take a server that answers 404. The fetch throws "API Error: NotFound" inside its try. The catch wraps it, so the user reads "Error fetching complaint categories: API Error: NotFound", presses OK, and faces an empty picker.

I want the same alert text, but with "Retry" and "Cancel" buttons. Retry runs the fetch again in a loop until it succeeds or the user cancels.

The two-button `DisplayAlert` overload returns a bool, so the retry fits inside the existing catch without any new UI. I also add an `OnAppearing` override. It starts a load when `ComplaintCategories.Count` is zero, so a user who cancelled gets another attempt the next time the page comes into view.

The constructor and `OnAppearing` can now both ask for a load almost together. The constructor call runs first, and `OnAppearing` follows when the page is shown. Its request has probably not returned yet, because the constructor call is still awaiting it. Without a guard, two requests would be in flight, and each would clear and refill the collection.

A private `_isLoadingCategories` flag fixes this. It is set at the start of `LoadComplaintCategories` and reset in a finally block. A second call that finds it set simply returns. All of this runs on the UI thread, because the continuations of an `async void` handler resume on the page's synchronization context, so a plain bool is enough.

The constructor comment about failures surfacing as an alert stays true, but I extend it to say the alert now offers another attempt.

An empty but successful category table leaves `Count` at zero. In that case `OnAppearing` fetches again each time the page appears. That is harmless, and arguably right, since an empty list from the server is worth asking about again.

The subcategory side has a different weakness. `categoryPicker_SelectedIndexChanged` calls `LoadComplaintSubCategories` on every change, and its own summary already admits that overlapping calls each clear and refill the same collection. Suppose the user picks category A and then B before A's reply comes back. If B's request finishes first and A's finishes second, A's rows are written last. The subcategory picker then shows A's subcategories while B is selected. The same race can produce an error alert for a category the user has already left.

I give each load a number from a private counter, `_subCategoryRequestVersion`, incremented on entry. After the await, a load whose number is no longer current returns without touching the list. The catch applies the same check before showing its alert. In the A-then-B example, A holds 1 and B holds 2. When A's reply arrives the counter reads 2, so A's rows are dropped and B's rows stay.

This works cleanly because `GetComplaintSubCategoriesAsync` reads `categoryPicker.SelectedItem` before its first await. Each call is therefore tied to the selection that existed when it started.

I considered cancelling the older request with a CancellationToken instead. The counter is simpler and leaves the fetch code's signature alone. It also needs no special handling of an OperationCanceledException, which the current catch would wrap and display as an error. The existing behaviour of clearing only after a successful fetch stays: on an error for the current category, the previous rows remain shown, and the comment saying so stays accurate.

The third part removes the duplication. The two Get methods differ only in the URL, the outer and inner response types, the item type, and the error prefix. I move the shared body into a generic `FetchTableAsync<TOuter, TInner, TItem>`. It takes two delegates: one to read `Data` from the outer object and one to read `Table` from the inner object.

I type the first delegate as returning object. That covers `Data` whether it is declared as string or as object, and the existing `is string` test still decides whether the inner parse happens. The original `result?.Table ?? new List<...>()` already returns a `List<T>`, so a delegate returning `List<TItem>` matches the model. Class constraints on `TOuter` and `TInner` let the helper test both against null, which replaces the `?.` chains.

The two public-facing methods keep their names and return types and become thin wrappers. The category wrapper passes the prefix "Error fetching complaint categories: ". The subcategory wrapper passes "Error fetching subcategories: ". Every message a user can see is therefore byte for byte what it was, including the "API Error: {StatusCode}" thrown from inside the try and wrapped by the catch.

In the subcategory wrapper, the category name is still escaped before the URL is built, and a null selection still returns an empty list without any request. Both remain outside the helper.

The request endpoints, query string and JSON options are unchanged, so nothing the server relies on moves. The submit handler and home button are untouched. Other pages still open this page with `new RegisterComplaint()`, and the parameterless constructor keeps working exactly as before. The UI test helper that registers complaints by description walks the success path, which behaves the same except that the category load may now be triggered a second time by `OnAppearing`. The flag makes that second trigger a no-op while the first load runs.

Edge cases I have checked:
- A success status whose `Data` is absent still falls through to "API Error: OK" wrapped with the prefix, just as before.
- Cancelling the retry prompt leaves the collection untouched, because the clear happens only after a successful fetch.
- Resetting the flag in finally matters even on the success path. Without it, a later `OnAppearing` with an empty list could never load again.

Tests should pin down four things:
- A failing category endpoint produces the "Retry"/"Cancel" prompt with the unchanged message, and Retry issues another request.
- Reappearing with an empty category list triggers a fetch, while reappearing with a filled one does not.
- Two rapid category changes whose replies arrive in reverse order leave the subcategory list matching the second category.
- A stale failure raises no alert.

@@ -31,6 +31,16 @@
         /// payload's SubCategoryID.
         /// </summary>
         private string SubCategoryID;
+        /// <summary>
+        /// Bumped on every subcategory load; a response whose number is no longer current belongs
+        /// to an earlier category choice and is dropped.
+        /// </summary>
+        private int _subCategoryRequestVersion;
+        /// <summary>
+        /// True while a category load, including any retries, is running, so the constructor and
+        /// OnAppearing never start two at once.
+        /// </summary>
+        private bool _isLoadingCategories;
 
         private ObservableCollection<ComplaintCategory> _complaintCategories;
         /// <summary>
@@ -74,60 +84,117 @@
             // ComplaintSubCategories.
             BindingContext = this;
             // Fire-and-forget: the constructor returns before categories arrive, and any failure
-            // surfaces later as an alert.
+            // surfaces later as an alert that offers to try again.
             LoadComplaintCategories();
         }
 
-        private async Task<List<ComplaintCategory>> GetComplaintCategoriesAsync()
-        {
-            var url = $"{ApiService.BaseUrl}/API/BindComplaintCategory";
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page that comes back into view with no categories (an earlier load failed and was
+            // cancelled) fetches them again instead of leaving the picker empty.
+            if (ComplaintCategories.Count == 0)
+            {
+                LoadComplaintCategories();
+            }
+        }
+
+        /// <summary>
+        /// Fetches one of the list endpoints, whose Data field is itself a JSON string, and parses
+        /// it twice to reach the Table rows. A non-success status, or a Data that is missing or
+        /// not a string, is thrown as "API Error: {status}"; every failure is wrapped with
+        /// errorPrefix, e.g. a 404 on categories reads "Error fetching complaint categories: API
+        /// Error: NotFound".
+        /// </summary>
+        private async Task<List<TItem>> FetchTableAsync<TOuter, TInner, TItem>(
+            string url,
+            Func<TOuter, object> getData,
+            Func<TInner, List<TItem>> getTable,
+            string errorPrefix)
+            where TOuter : class
+            where TInner : class
+        {
             try
             {
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 if (response.IsSuccessStatusCode)
                 {
                     string json = await response.Content.ReadAsStringAsync();
-                    var outer = JsonSerializer.Deserialize<OuterResponseCategory>(json, new JsonSerializerOptions
+                    var outer = JsonSerializer.Deserialize<TOuter>(json, new JsonSerializerOptions
                     {
                         PropertyNameCaseInsensitive = true
                     });
 
                     // The outer Data holds a JSON string; if it is missing or not a string,
                     // control drops to the throw below even on a success status.
-                    if (outer?.Data is string innerJsonString)
+                    if (outer != null && getData(outer) is string innerJsonString)
                     {
-                        var result = JsonSerializer.Deserialize<ApiResponseCategory>(innerJsonString, new JsonSerializerOptions
+                        var result = JsonSerializer.Deserialize<TInner>(innerJsonString, new JsonSerializerOptions
                         {
                             PropertyNameCaseInsensitive = true
                         });
-                        return result?.Table ?? new List<ComplaintCategory>();
+                        return (result != null ? getTable(result) : null) ?? new List<TItem>();
                     }
                 }
-                // Thrown inside the try, so the catch wraps it, e.g. a 404 reaches the user as
-                // "Error fetching complaint categories: API Error: NotFound".
+                // Thrown inside the try, so the catch wraps it with errorPrefix.
                 throw new Exception($"API Error: {response.StatusCode}");
             }
             catch (Exception ex)
             {
-                throw new Exception("Error fetching complaint categories: " + ex.Message, ex);
-            }
+                throw new Exception(errorPrefix + ex.Message, ex);
+            }
+        }
+
+        private async Task<List<ComplaintCategory>> GetComplaintCategoriesAsync()
+        {
+            var url = $"{ApiService.BaseUrl}/API/BindComplaintCategory";
+            return await FetchTableAsync<OuterResponseCategory, ApiResponseCategory, ComplaintCategory>(
+                url,
+                outer => outer.Data,
+                result => result.Table,
+                "Error fetching complaint categories: ");
         }
 
         private async void LoadComplaintCategories()
         {
+            // The constructor and OnAppearing can both ask for a load; a call made while one is
+            // still running does nothing.
+            if (_isLoadingCategories)
+            {
+                return;
+            }
+
+            _isLoadingCategories = true;
             try
             {
-                var categories = await GetComplaintCategoriesAsync();
-                // Clearing before adding keeps a reload from duplicating entries.
-                ComplaintCategories.Clear();
-                foreach (var category in categories)
-                {
-                    ComplaintCategories.Add(category);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
+                while (true)
+                {
+                    try
+                    {
+                        var categories = await GetComplaintCategoriesAsync();
+                        // Clearing before adding keeps a reload from duplicating entries.
+                        ComplaintCategories.Clear();
+                        foreach (var category in categories)
+                        {
+                            ComplaintCategories.Add(category);
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Retry runs the fetch again; Cancel leaves the picker as it is until the
+                        // page next appears.
+                        var retry = await DisplayAlert("Error", ex.Message, "Retry", "Cancel");
+                        if (!retry)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isLoadingCategories = false;
             }
         }
 
@@ -144,39 +211,26 @@
             // Escaping keeps spaces or ampersands in a name from breaking the query string.
             var categoryName = Uri.EscapeDataString(selectedCategory.CategoryName);
             var url = $"{ApiService.BaseUrl}/API/BindComplaintSubCategory?CategoryName={categoryName}";
+            return await FetchTableAsync<OuterResponseSubCategory, ApiResponseSubCategory, ComplaintSubCategory>(
+                url,
+                outer => outer.Data,
+                result => result.Table,
+                "Error fetching subcategories: ");
+        }
+
+        private async void LoadComplaintSubCategories()
+        {
+            // Each call takes a new number; only the call holding the latest one may touch the list
+            // or show an error, so a slow answer for an earlier category cannot overwrite the
+            // current one.
+            var requestVersion = ++_subCategoryRequestVersion;
             try
             {
-                HttpResponseMessage response = await _httpClient.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    var outer = JsonSerializer.Deserialize<OuterResponseSubCategory>(json, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    });
-
-                    if (outer?.Data is string innerJsonString)
-                    {
-                        var result = JsonSerializer.Deserialize<ApiResponseSubCategory>(innerJsonString, new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        });
-                        return result?.Table ?? new List<ComplaintSubCategory>();
-                    }
-                }
-                throw new Exception($"API Error: {response.StatusCode}");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Error fetching subcategories: " + ex.Message, ex);
-            }
-        }
-
-        private async void LoadComplaintSubCategories()
-        {
-            try
-            {
                 var subCategories = await GetComplaintSubCategoriesAsync();
+                if (requestVersion != _subCategoryRequestVersion)
+                {
+                    return;
+                }
                 // The old list is cleared only after the fetch succeeds, so on an error the
                 // previous subcategories stay shown.
                 ComplaintSubCategories.Clear();
@@ -187,12 +241,16 @@
             }
             catch (Exception ex)
             {
+                if (requestVersion != _subCategoryRequestVersion)
+                {
+                    return;
+                }
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
         /// <summary>
-        /// Every category change triggers a new subcategory fetch; overlapping calls each clear and
-        /// refill the same collection.
+        /// Every category change triggers a new subcategory fetch; when calls overlap, only the
+        /// one started last fills the collection.
         /// </summary>
         private void categoryPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
